The reader tests check error handling in only one place. Nothing checks what GetExcelDatatable or GetExcelColumnDatatable do with a file that is not a workbook at all. The invalid-sheet-name case looks only at the newest log line, so a reader that logs the failure twice, or logs it among other lines, still passes. The tests should pin down one null result and exactly one logged read error per failure.

Today the only failure path under test is GetExcelDatatableBySheetName. For the missing sheet the test counts error lines first and demands exactly one new line with the "Excel文件读取错误：" prefix. For the name "Bad]$" it is looser. It only asserts that WriterTests.Errors().Last() ends with the invalid-name message. A reader that writes a generic read error and then the invalid-name message, or writes the same line twice, would satisfy that. The comment above it even calls the message "the newest log line", which states the weak check rather than the contract.

The tighter check reuses the pattern the missing-sheet case already uses. I take the error count just before the "Bad]$" call, then take Skip(logged).Single() and assert it ends with the invalid-name text. For one rejected name that means exactly one new line, and that line is the invalid-name message. The logged variable already exists in that method, so I reassign it. The comment changes to say the reader must log that one line, so it no longer describes the weaker check.

The other gap is the two readers that open the first sheet. The header comment says a sheet that cannot be read gives a null result and a new error-log line. That is tested only for the by-name reader, and only with a sheet that is missing from a valid workbook. A more common failure is a file that is not a workbook. I can make one cheaply: write plain text to a fresh temp path ending in ".xlsx". Both GetExcelDatatable(broken, "Contacts") and GetExcelColumnDatatable(broken, "Columns") should then return null and add one line with the read-error prefix. I count the log before each call so each reader is judged on its own line. I delete the file in a finally block so a failed assertion does not leave it behind. I could have used a path that does not exist instead. But a missing file may fail in another way, for example in a File.Exists check before the reader opens anything. A real file with bad contents forces the read itself to fail.

With the text "not a workbook" saved as a .xlsx file, the expected result is null from each reader and one new log line each containing "Excel文件读取错误：". If a reader throws instead, the test fails on the exception. If it returns an empty table, Assert.Null fails. For "Bad]$", a reader that logs two lines used to pass because only the last one was read. Now it fails, because Single() throws on a sequence of two.

The day's error log is shared. WriterTests may append to it too, and test classes probably run in parallel. So counting just before each call is as tight as the missing-sheet case already is. I don't assert anything after the prefix for the corrupt file, because the underlying exception text is not ours to fix.

@@ -41,6 +41,29 @@
         }
 
         [Fact]
+        public void ReadersGiveNullAndLogOneErrorForFileThatIsNotAWorkbook()
+        {
+            // Plain text saved under an .xlsx name: the readers must fail to read it, answer with
+            // null and add exactly one read-error line each, rather than throwing.
+            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            File.WriteAllText(broken, "not a workbook");
+            try
+            {
+                int logged = WriterTests.Errors().Length;
+                Assert.Null(ExcelFile.GetExcelDatatable(broken, "Contacts"));
+                Assert.Contains("Excel文件读取错误：", WriterTests.Errors().Skip(logged).Single());
+
+                logged = WriterTests.Errors().Length;
+                Assert.Null(ExcelFile.GetExcelColumnDatatable(broken, "Columns"));
+                Assert.Contains("Excel文件读取错误：", WriterTests.Errors().Skip(logged).Single());
+            }
+            finally
+            {
+                File.Delete(broken);
+            }
+        }
+
+        [Fact]
         public void GetExcelColumnDatatableGivesColumnNamesAndAtMostOneRow()
         {
             // All three column names are expected back, but only one of the three data rows.
@@ -79,10 +102,11 @@
             // read-error prefix.
             Assert.Contains("Excel文件读取错误：", WriterTests.Errors().Skip(logged).Single());
             // A ']' in the name would end a bracketed sheet name such as [Cities$]. The reader is
-            // expected to reject it with its own invalid-name message, which is the newest log
-            // line.
+            // expected to reject it with its own invalid-name message, and that message must be
+            // the one and only line it logs.
+            logged = WriterTests.Errors().Length;
             Assert.Null(ExcelFile.GetExcelDatatableBySheetName(file, "Bad", "Bad]$"));
-            Assert.EndsWith("Excel文件读取错误：无效的Sheet名称 Bad]$", WriterTests.Errors().Last());
+            Assert.EndsWith("Excel文件读取错误：无效的Sheet名称 Bad]$", WriterTests.Errors().Skip(logged).Single());
         }
     }
 }
